RecordFieldCollection promises that its positional list and its name lookup always hold the same fields, but that only holds for fields that go in through the typed Add. When a field is inserted or replaced through the IList interface the class inherits, the name lookup does not follow: new fields cannot be found by name, and replaced ones still can.

Every way of putting a field into the collection should keep both views in step. A duplicate name should be refused however it arrives, and so should anything that is not a TsioField. Ordinary use of Add must keep working.

The class stores each TsioField twice, once in the list that CollectionBase provides and once in m_fieldsMap under the field's name. The comment on the map says how important it is that the two change together. Today that depends on which door a field comes through. Clearing and removing are covered by OnClear and OnRemoveComplete, which run for every caller. Adding is covered only inside the typed Add, which calls m_fieldsMap.Add itself and then List.Add.

CollectionBase implements IList, so any code holding the collection can cast it and call IList.Add, IList.Insert or the IList indexer setter. None of those passes through the typed Add, and no insert or set hook touches the map. Take a collection with ID at position 0 and NAME at position 1. Inserting a DATE field at position 0 through IList gives a list of three, while the map still has only ID and NAME, so a lookup of DATE by name misses. Assigning a CITY field over NAME leaves the map with a NAME entry for an object that is no longer in the list, and with no entry for CITY.

The mismatch can also damage an entry that was correct. If a second, different field named ID is inserted through IList, nothing objects, because the duplicate check is really Hashtable.Add throwing, and that call is never reached. When the second ID is later removed, OnRemoveComplete removes the key ID from the map. The first ID is still in the list but can no longer be found by name. The remove hook is sound only if names in the list are unique, and at present only the typed Add enforces that.

I could hide the inherited members behind typed versions of Insert and the setter, but a cast to IList would still bypass them. I could also rebuild the map on each name lookup, but that throws away the point of having it. The class already uses CollectionBase hooks for clear and remove, so the natural fix is to let the same mechanism handle insert and set. Then no entry point can skip the bookkeeping.

For insertion I put the m_fieldsMap.Add call in OnInsert rather than OnInsertComplete. CollectionBase calls OnInsert before it changes its inner list and after it has checked the index for Insert. A duplicate name therefore throws the same ArgumentException from Hashtable.Add as it does today, before the list grows, and I do not have to rely on a rollback. The typed Add then has to stop writing to the map itself, otherwise the hook would add the name a second time and every Add would fail. It keeps its List.Contains check, so an object that is already in the list still returns -1, and a new field still returns the index from List.Add.

Replacement needs more care, because one name may leave while another arrives. If the old and new fields share a name, Hashtable.Add would wrongly reject the new one, so OnSet points the existing entry at the new object. If the names differ, OnSet adds the new name first and removes the old one afterwards. With ID and NAME in the collection, assigning CITY over NAME leaves the map with ID and CITY. Assigning another ID over NAME throws from Hashtable.Add while the NAME entry and the list are both still untouched.

The hooks need a name from every item, so the collection can no longer accept arbitrary objects. At present IList.Add takes a plain string without complaint, and such an item can never have a map entry. OnValidate is the hook for this, and it runs before OnInsert and OnSet. It calls the base version, which rejects null with an ArgumentNullException, and then throws an ArgumentException for anything that is not a TsioField. That makes the casts in OnInsert and OnSet safe.

A few results change for callers. IList.Add with an object that is already in the collection used to list it twice, and now it throws because its name is taken. The typed Add with null used to fail with a NullReferenceException on field.Name, and now it fails with an ArgumentNullException from validation. HeaderRecord fills its collection through the typed Add, so with real fields it gets what it gets today.

One assumption stays as it was. The map is keyed by the name a field has when it goes in, and both OnRemoveComplete and OnSet read the name again later. If TsioField.Name can change while the field is in a collection, the old key would be left behind. That still has to be checked in TsioField, and it is a separate question from the entry points I am closing here.

Tests should work through an IList reference. They should insert a field in the middle and find it by name, replace a field with one of a different name and with one of the same name, and check both views each time. They should also confirm that a duplicate name throws on insert and on replacement with the list and map unchanged, and that a string is refused. Two checks on the typed Add complete the set: a repeated object still returns -1, and a duplicate name still throws.

@@ -1,7 +1,7 @@
 /*
  * Keeps TsioField objects in list order and mirrors each one in a hashtable keyed by field name,
- * so callers can look a field up by position or by name. The clear and remove hooks keep the two
- * stores in step.
+ * so callers can look a field up by position or by name. The insert, set, remove and clear hooks
+ * keep the two stores in step, also for callers that go through the inherited IList interface.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,8 @@
 		// not readonly due to serialization
 		private short m_startingFieldIndex;
 
-		// very important to have this hashtable, and to insert/remove from here simultaneaously as is
+		// very important to change this hashtable only in the CollectionBase hooks below, so that it
+		// always holds exactly the fields that are in the list
 		private Hashtable m_fieldsMap = new Hashtable();
 
 		// constructor
@@ -33,10 +34,30 @@
 
 		#endregion
 
+		protected override void OnValidate(object value)
+		{
+			// The base class rejects null.
+			base.OnValidate (value);
+
+			// Anything but a field has no name and could not be mirrored in the map.
+			if (!(value is TsioField))
+				throw new ArgumentException("Only TsioField objects can be stored in this collection.", "value");
+		}
+
 		protected override void OnClear()
 		{
 			base.OnClear ();
 			m_fieldsMap.Clear ();
+		}
+
+		protected override void OnInsert(int index, object value)
+		{
+			base.OnInsert (index, value);
+
+			// Runs before the list changes, so a duplicate name throws from Hashtable.Add and
+			// never reaches the list.
+			TsioField field = (TsioField) value;
+			m_fieldsMap.Add (field.Name, field);
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
@@ -47,6 +68,26 @@
 				m_fieldsMap.Remove (field.Name);
 		}
 
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet (index, oldValue, newValue);
+			TsioField oldField = (TsioField) oldValue;
+			TsioField newField = (TsioField) newValue;
+
+			if (Object.Equals (oldField.Name, newField.Name))
+			{
+				// The name stays, but its entry has to point at the new object.
+				m_fieldsMap[newField.Name] = newField;
+			}
+			else
+			{
+				// Add goes first: if the new name belongs to another field it throws, and the
+				// old entry is still in place.
+				m_fieldsMap.Add (newField.Name, newField);
+				m_fieldsMap.Remove (oldField.Name);
+			}
+		}
+
 		//---------------- method(s) --------------------
 		public int IndexOf(TsioField field)
 		{
@@ -55,14 +96,10 @@
 		//---------------- method(s) --------------------
 		public int Add(TsioField field)
 		{
-			// The name goes into the map before the list, so a duplicate name throws from
-			// Hashtable.Add and never reaches the list. A field object already in the list returns
-			// -1.
+			// OnInsert enters the name into the map and throws if another field already has it.
+			// A field object already in the list returns -1.
 			if (!List.Contains (field))
-			{
-				m_fieldsMap.Add(field.Name, field);
 				return(List.Add (field) );
-			}
 
 			return -1;
 		}
